Make the label dialog safe to edit and save in. Today, if parameters arrive again while a label is being edited, it is fetched again and the user's typing is lost. If the fetch fails, the form can still be submitted over the stored label, and a fetch that throws is not handled. A save that comes back unsuccessful says nothing, and a second click can send the command twice. Typed values should survive, a label that was not loaded must not be saved, only one save should run at a time, and every failure should show a message.

The dialog does two jobs, adding a label and editing one, and the program opens it for both, under the titles "Dodaj etykietę" and "Edytuj etykietę". Adding is simple, because the form starts from defaults. Editing has more ways to go wrong, since the form has to hold the stored values before anything is sent back, and at present nothing records whether it does.

The first problem is the load. As the header comment says, it happens when parameters arrive, and RetrieveData asks only whether Id has a value. Blazor can set parameters more than once in a component's life, for instance when a parent renders again and passes something it cannot prove unchanged. Each time, the query goes out again and its result is written over the model.

Take label 7 with a stored Width of 100. The user types 120, then parameters are set again with Id still 7. Under the present lines RetrieveLabelQuery(7) runs a second time and model.Width goes back to 100 without a word. With the new lines loadedId is already 7, so RetrieveData returns at once and 120 stays. What I need to remember is therefore which Id the model was filled from, and a nullable int says that directly.

I considered moving the load to the one-time initialisation hook. That would stop the repeat, but it would also ignore a genuine change of Id, which the present code honours. Comparing loadedId with Id keeps that: going from 7 to 8 still loads 8, and only a repeat of the same value is skipped. It also gives me the fact I need for the second problem, which a plain "already initialised" flag would not.

The second problem is a failed load. The comment in RetrieveData admits that only Id is set then, and the other fields keep their earlier values. Submit looks at nothing but Id.HasValue, so it goes on to UpdateLabel with whatever the form holds. Form validation probably stops a completely empty form, but a user who fills the blanks by hand overwrites a stored label whose real values never appeared on screen. A null Height or Width would even go out as 1.

So Submit has to refuse an update while loadedId differs from Id. For label 7 after a failed query, loadedId is null, the user gets an error saying the data was not loaded, and no command is sent. The same test covers a submit made while the query is still running, and the case where Id moved from 7 to 8 and the second load failed, leaving loadedId at 7. For a new label Id is null, so the check does not apply and adding works as before.

A load that throws is the harsher form of the same failure. Nothing around the query catches it today, whereas both save methods do catch. I put the query and the assignments in a try with the same bare catch that the saves use, and show a load error. Setting loadedId comes last, after every field is copied, so an exception partway through leaves the label counted as not loaded. If parameters are set again later, the load is tried again, which is what I want after a failure.

Because the query is awaited, two loads can overlap. If parameters are set twice before the first answer, both calls pass the opening check. The first answer fills the form, the user may start typing, and the second would then wipe it. After the await I therefore check again: if loadedId already equals the requested id, or Id no longer does, the answer is dropped. That is also why the requested id goes into a local variable. One small wart remains: an overlapping query that throws still shows the load error even if the other one succeeded. It changes no data, so I accept it.

The third problem is the silent save. In AddLabel the comment states it outright: a result that is not successful but throws nothing shows no message and leaves the dialog open. UpdateLabel has the same shape. The user presses the button, nothing happens, and the likely reaction is to press it again. Both methods already hold a suitable error text in their catch, so an unsuccessful result can use that text and needs no new wording.

I could add an else branch to each method, but then each would carry the same error line twice and the two would still have to be kept in step. The methods differ only in the command and the two messages, so a shared SaveLabel takes a delegate that returns whether the save succeeded, along with those messages. I pass a bool and not the result object, since IsSuccess is the only member either method reads and I do not need to know whether both commands return the same type. The commands and their arguments stay where they are.

The shared method also lets me narrow the try. At present MudDialog!.Close() sits inside it, so an exception while closing would show "Nie udało się dodać etykiety" right after "Pomyślnie dodano nową etykietę", although the label was stored. In SaveLabel only the sending is guarded, and the messages and the close come afterwards. An exception from closing would now surface instead of being reported as a failed save, which is the more honest outcome.

The last problem is the double click. Nothing in Submit notices that a command is still in flight, so two quick clicks on a new label can send CreateLabelCommand twice and probably store two labels. A flag set before the command and cleared in a finally block prevents that. A plain bool is enough, because component event handlers run on the renderer's synchronisation context and there is no await between the test and the assignment. Clearing it in finally matters, because after a failed save the dialog stays open and the user must be able to try again.

A few things deliberately stay put. A successful save still closes the dialog through the same Close() call, and Cancel does not change, so the code that opened the dialog receives what it receives now. The success and error texts for saving are the same strings as before. The header comment does need correcting, because the load now happens once for each Id and an update can be refused.

Tests should use a fake mediator and snackbar. Setting parameters twice with Id 7 should send one query and keep an altered Width, while a change to 8 should send another. After an unsuccessful or throwing query, Submit should send no UpdateLabelCommand and show one error. An unsuccessful create or update should show its error and leave the dialog open. With a create command held pending, a second Submit should send nothing, and once the first has failed, a third should be sent.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that creates or edits a label through MediatR. When parameters arrive and an Id
- * is present, a query's result fills the form model. Submit then sends a create or an update
- * command depending on whether Id is set. Outcomes are shown in the snackbar, and the dialog
- * closes only after a successful result.
+ * is present, a query's result fills the form model, once for each Id. Submit then sends a create
+ * or an update command depending on whether Id is set, but no update for a label that was not
+ * loaded. Outcomes are shown in the snackbar, and the dialog closes only after a successful result.
  */
 using MediatR;
 
@@ -41,6 +41,12 @@
 
 		private LabelModel model = new();
 
+		// The Id whose stored values fill the model; null until a query has succeeded.
+		private int? loadedId;
+
+		// True while a create or an update command is running.
+		private bool isSaving;
+
 		protected override async Task OnParametersSetAsync()
 		{
 			await base.OnParametersSetAsync();
@@ -49,13 +55,23 @@
 
 		private async Task RetrieveData()
 		{
-			// Without an Id the model keeps its defaults, so the form opens empty. If the query
-			// fails, only Id is set and the other fields keep their earlier values.
-			if (Id.HasValue)
-			{
-				model.Id = Id.Value;
-
-				var labelResult = await Mediator.Send(new RetrieveLabelQuery(Id.Value));
+			// Without an Id the model keeps its defaults, so the form opens empty. Parameters can
+			// be set again while the dialog is open, and loading the same label twice would
+			// overwrite what the user has typed. If the query fails, only Id is set, the other
+			// fields keep their earlier values and Submit refuses to save.
+			if (!Id.HasValue || loadedId == Id)
+				return;
+
+			var id = Id.Value;
+			model.Id = id;
+
+			try
+			{
+				var labelResult = await Mediator.Send(new RetrieveLabelQuery(id));
+
+				// While the query ran, another call may have filled the form or Id may have changed.
+				if (loadedId == id || Id != id)
+					return;
 
 				if (!labelResult.IsSuccess)
 				{
@@ -69,20 +85,45 @@
 				model.Height = labelResult.Data.Height;
 				model.Width = labelResult.Data.Width;
 				model.CodeZPL = labelResult.Data.CodeZPL;
+				loadedId = id;
+			}
+			catch
+			{
+				Snackbar.Add("Probiem z pobieraniem danych", Severity.Error);
 			}
 		}
 
 		private async Task Submit()
 		{
-			if (!Id.HasValue)
-				await AddLabel();
-			else
-				await UpdateLabel();
+			// A second click while a command is running must not send another one.
+			if (isSaving)
+				return;
+
+			// The form does not hold the stored values of this label, so an update would
+			// overwrite data the user has never seen.
+			if (Id.HasValue && loadedId != Id)
+			{
+				Snackbar.Add("Nie można zapisać etykiety, ponieważ jej dane nie zostały wczytane", Severity.Error);
+				return;
+			}
+
+			isSaving = true;
+			try
+			{
+				if (!Id.HasValue)
+					await AddLabel();
+				else
+					await UpdateLabel();
+			}
+			finally
+			{
+				isSaving = false;
+			}
 		}
 
 		private async Task AddLabel()
 		{
-			try
+			await SaveLabel(async () =>
 			{
 				// A null Name is sent as an empty string, and a null Dpi, Height or Width is sent
 				// as 1.
@@ -94,24 +135,13 @@
 					model.Width ?? 1,
 					model.CodeZPL));
 
-				// A result that is not successful but throws nothing shows no message and leaves
-				// the dialog open.
-				if (result.IsSuccess)
-				{
-					Snackbar.Add("Pomyślnie dodano nową etykietę", Severity.Success);
-					MudDialog!.Close();
-				}
-
-			}
-			catch
-			{
-				Snackbar.Add("Nie udało się dodać etykiety", Severity.Error);
-			}
+				return result.IsSuccess;
+			}, "Pomyślnie dodano nową etykietę", "Nie udało się dodać etykiety");
 		}
 
 		private async Task UpdateLabel()
 		{
-			try
+			await SaveLabel(async () =>
 			{
 				// Submit calls this only when Id has a value, so the 0 fallback is not reached
 				// from there.
@@ -123,17 +153,32 @@
 					model.Width ?? 1,
 					model.CodeZPL));
 
-				if (result.IsSuccess)
-				{
-					Snackbar.Add("Pomyślnie edytowano etykietę", Severity.Success);
-					MudDialog!.Close();
-				}
-
+				return result.IsSuccess;
+			}, "Pomyślnie edytowano etykietę", "Nie udało się edytować etykiety");
+		}
+
+		private async Task SaveLabel(Func<Task<bool>> send, string successMessage, string errorMessage)
+		{
+			bool saved;
+			try
+			{
+				saved = await send();
 			}
 			catch
 			{
-				Snackbar.Add("Nie udało się edytować etykiety", Severity.Error);
-			}
+				saved = false;
+			}
+
+			// An unsuccessful result and an exception both show the error and leave the dialog
+			// open, so the user can try again.
+			if (!saved)
+			{
+				Snackbar.Add(errorMessage, Severity.Error);
+				return;
+			}
+
+			Snackbar.Add(successMessage, Severity.Success);
+			MudDialog!.Close();
 		}
 
 
